The HTML5 options view hands out the stored splash image, Facebook id and display name, Flurry id and Google tracking id whether or not the matching switch is on. Code that reads the view has to remember which switch governs which value, and one that forgets uses an id for a service the project has turned off. The view should also offer each of these five values as it applies right now: null while its switch is off, the stored text while it is on, and an empty string when it is on but nothing is set. Existing values must stay exactly as they are.

The view passes every option straight through from the model. For most options that is all a reader needs, but five of the strings only mean something together with a bool beside them: option_html5_splash_png with option_html5_usesplash, the two Facebook strings with option_html5_use_facebook, option_html5_flurry_id with option_html5_flurry_enable, and option_html5_google_tracking_id with option_html5_google_analytics_enable. Nothing in the getters ties the string to its switch, so the pairing lives only in the names, and the names are not even regular: one switch starts with use, another is usesplash, two end in enable.

The consequence is easy to show. With option_html5_use_facebook false and a leftover option_html5_facebook_id of "12345", the view returns "12345", the same answer as when the switch is on. A reader that takes the id alone cannot tell a live id from a stale one. Keeping the stale value is reasonable for an options page, since a user who turns the service back on probably wants the old id, so the raw getter is not wrong. What is missing is a second reading that answers what is in force.

I therefore add five getters next to the raw ones, prefixed active_html5_. Changing the existing getters to honour the switch would be shorter, but it would alter what present readers receive, and anything that displays or copies the stored value through the view would silently lose it. The controller exposes this view through its own view property, so there is at least one route by which other code reaches these getters, and their results have to stay put.

The other shape I consider is a bool per service saying whether it is switched on and filled in. That folds two different situations into one false: a service deliberately off, and a service on but missing its id. The first is normal and the second is probably a mistake worth telling the user about. Returning the string lets both come through, with null for off and an empty string for on but unset, and the caller gets the value in the same read.

For that distinction to hold, a null stored in the model must not leak out while the switch is on. The raw getter can return null if the model holds null, and I do not want to assume it never does. So the rule is a small private static helper, ValueIfOn, that gives null when the switch is off and otherwise the stored value with null replaced by an empty string. With the Flurry switch on and a null id, option_html5_flurry_id gives null and active_html5_flurry_id gives an empty string; with the switch on and "abc", both give "abc".

I do not trim or validate. An id of two spaces comes back as two spaces when its switch is on, because judging whether an id is well formed is a separate question, and the view's job is to report what the model holds. The splash pairing rests on the option names, so it is worth checking that the build step really ignores the image when option_html5_usesplash is false.

The new getters read the model on each call like the others, so flipping a switch in the model shows up on the next read and the remark about nothing being cached stays true. The header comment speaks of the option values shared with the controller, so it needs a sentence saying that these five are derived and exist in addition. Leaving off the option_ prefix also keeps them apart from stored options; if some code walks the view's properties by reflection, that still has to be checked.

Tests should pin each of the five pairs separately, since the likeliest slip is wiring a string to the wrong switch. For each one, set only its own switch and expect the stored text, then clear it while the other switches are on and expect null. One case with a null stored value and the switch on should expect an empty string, and one should confirm that the raw getter still returns the stored text while the switch is off.

@@ -2,6 +2,9 @@
  * Gives read-only access to the same 28 HTML5 option values as GMHtml5Options_Controller, with
  * each getter reading the GMHtml5Options_Model in m_pObject at call time. There are no setters, so
  * there is no lock check, and no Inspectable or Prefs attributes are attached to these properties.
+ *
+ * The five active_html5_ getters are additional and derived: each combines a stored string with the
+ * switch that governs it, and gives null while that switch is off.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -36,6 +39,13 @@
         public string option_html5_splash_png => objectModel.option_html5_splash_png;
         
         public bool option_html5_usesplash => objectModel.option_html5_usesplash;
+        
+        /// <summary>
+        /// option_html5_splash_png while option_html5_usesplash is on, null while it is off. An
+        /// empty string means the splash is on but no image is set.
+        /// </summary>
+        public string active_html5_splash_png =>
+            ValueIfOn(objectModel.option_html5_usesplash, objectModel.option_html5_splash_png);
         
         public bool option_html5_outputdebugtoconsole => objectModel.option_html5_outputdebugtoconsole;
         
@@ -75,11 +85,43 @@
         public string option_html5_facebook_id => objectModel.option_html5_facebook_id;
         public string option_html5_facebook_app_display_name => objectModel.option_html5_facebook_app_display_name;
         
+        /// <summary>
+        /// option_html5_facebook_id while option_html5_use_facebook is on, null while it is off.
+        /// </summary>
+        public string active_html5_facebook_id =>
+            ValueIfOn(objectModel.option_html5_use_facebook, objectModel.option_html5_facebook_id);
+        
+        /// <summary>
+        /// The Facebook display name, under the same switch as active_html5_facebook_id.
+        /// </summary>
+        public string active_html5_facebook_app_display_name =>
+            ValueIfOn(objectModel.option_html5_use_facebook, objectModel.option_html5_facebook_app_display_name);
+        
         public bool option_html5_flurry_enable => objectModel.option_html5_flurry_enable;
         public string option_html5_flurry_id => objectModel.option_html5_flurry_id;
         
         public bool option_html5_google_analytics_enable => objectModel.option_html5_google_analytics_enable;
         public string option_html5_google_tracking_id => objectModel.option_html5_google_tracking_id;
+        
+        /// <summary>
+        /// option_html5_flurry_id while option_html5_flurry_enable is on, null while it is off.
+        /// </summary>
+        public string active_html5_flurry_id =>
+            ValueIfOn(objectModel.option_html5_flurry_enable, objectModel.option_html5_flurry_id);
+        
+        /// <summary>
+        /// option_html5_google_tracking_id while option_html5_google_analytics_enable is on, null
+        /// while it is off.
+        /// </summary>
+        public string active_html5_google_tracking_id =>
+            ValueIfOn(objectModel.option_html5_google_analytics_enable, objectModel.option_html5_google_tracking_id);
+        
+        /// <summary>
+        /// Null is kept for "switched off", so a null stored value becomes an empty string when the
+        /// switch is on.
+        /// </summary>
+        private static string ValueIfOn(bool _isOn, string _value) =>
+            _isOn ? (_value ?? string.Empty) : null;
         
         /// <summary>
         /// Neither this view nor the controller caches values, so writes made through a controller
